The message line window can only ever stack its lines one way: five positions, 70 units apart. A layout with a taller sample line, or with room for only two or three messages, cannot be served without changing code. Both the number of line positions and the spacing between them should be adjustable per window in the inspector. Any count should work, including a single position, with anything below one treated as one, and tall stacks should still have new lines come in from below. Windows that set nothing must behave exactly as today.

The stack geometry is fixed in three spots that have to agree with each other. The private yPos of -70 gives the step, the literal 4 in the nextLine comparison decides when the stack is full, and the clone's start height of -600 is chosen to lie well below both. The comment about the last slot at -280 is simply 4 times -70 written out. None of this can be reached from the inspector, so a window with a different sample line has no way to ask for different spacing.

I want two public fields with the present values as their initializers: lineHeight at 70 and slotCount at 5. The class already exposes unlockUI style settings as public fields, and Unity falls back to the initializer when an existing prefab has no stored value, so prefabs that know nothing of the new fields get the same layout. I make the spacing a positive number and negate it where the target is computed, because a height of 70 is easier to enter correctly than a step of -70. Passing the layout through readOne or Initialize would be the other route, but UiManager and OnlineAwardManager already call Initialize with just their text or a null callback, and layout belongs to the window more than to each message.

What the count means needs care. Today the line placed with nextLine at 4 goes to -280, and in the same step child 0 is destroyed. So the five are positions, and the line that takes the last one already pushes out the oldest. Calling the setting a maximum number of visible lines would promise something slightly different. I keep the existing rule and name the field for slots, with its comment stating when the oldest line goes.

With the defaults the numbers do not move. For nextLine 2 the old target is 2 times -70, which is -140, and the new one is 2 times minus lineHeight, also -140. For nextLine 4 the last slot works out as 5 minus 1, so the comparison still succeeds there, the target is still -280 and child 0 is still destroyed. With slotCount 3 and lineHeight 100, nextLine 2 now gives a target of -200 and counts as the last slot, where the present lines would give -140 and move on to 3.

A single slot exposes a trap. The comparison then holds at nextLine 0, and if the grid holds only the clone just added, child 0 is that very clone, so it would be destroyed the moment it appears. I only destroy when the grid has more than one child. A second message then removes the first, as one would want. Under the defaults I expect this check never to matter, since a stack that has climbed to the last slot should still hold an older line. A count of zero or less is treated as one, so the last slot index never goes negative.

The start height has to follow as well. With ten slots at 70 the last target is -630, which is below -600, so a clone would start above its own place. I take the lower of -600 and one step below the last slot: -700 in that example. For the defaults that second value is -350, so -600 wins and the clones start where they do now.

Somebody may also lower the count while lines are up. If nextLine is already past the new last slot, the next line would land outside the stack, so I cap nextLine before computing the target. Lines already shown are not rearranged and only the oldest is destroyed per new line, so a few may overlap for a while; the setting is meant to be made before messages arrive, and a full relayout would go beyond that.

A test should pin the default targets from 0 to -280 and the -600 start, with the oldest child destroyed at the fifth slot. It should also cover a single slot, where the first line survives and the second replaces it, a count of zero giving the same result, and ten slots starting at -700. msgLineCtrl still receives an int height, so it should need no change, though how it moves a line from a lower start is worth checking in the running window.

@@ -43,9 +43,14 @@
     public int nextLine = -1;
 
     /// <summary>
-    /// Vertical step between lines: line n is placed at n * -70.
+    /// Vertical step between lines: line n is placed at n * -lineHeight.
     /// </summary>
-    private int yPos = -70;
+    public int lineHeight = 70;
+
+    /// <summary>
+    /// 行位置的数量，小于1时按1处理。新行占用最后一个位置时，最旧的一行会被移除。
+    /// </summary>
+    public int slotCount = 5;
     /// <summary>
     /// 读取第一条并且弹出，默认显示在最下面。
     /// </summary>
@@ -75,20 +80,26 @@
         {
             GameObject lineObj = Instantiate(sample.gameObject);
             lineObj.transform.parent = objRoot.transform;
-            // Clones start far below the grid, and the controller receives the target height.
-            lineObj.transform.localPosition = new Vector3(0, -600, 0);
+            // Clones start below the last slot, and the controller receives the target height.
+            lineObj.transform.localPosition = new Vector3(0, getStartPos(), 0);
             lineObj.transform.localScale = Vector3.one;
 
+            // slotCount may have been lowered since the previous line was placed.
+            nextLine = Mathf.Min(nextLine, getLastSlot());
+
             msgLineCtrl ctrl = lineObj.GetComponent<msgLineCtrl>();
-            ctrl.Initialize(this, nextLine * yPos, msg);
+            ctrl.Initialize(this, nextLine * -lineHeight, msg);
             if (callback != null) callback(ctrl);
             lineObj.SetActive(true);
 
-            // After five lines, each new line takes the last slot at -280 and the oldest child is
-            // destroyed.
-            if (nextLine >= 4)
+            // Once the last slot is reached, each new line takes it and the oldest child is
+            // destroyed. With a single slot the first line is itself child 0 and has to stay.
+            if (nextLine >= getLastSlot())
             {
-                Destroy(objRoot.transform.GetChild(0).gameObject);
+                if (objRoot.transform.childCount > 1)
+                {
+                    Destroy(objRoot.transform.GetChild(0).gameObject);
+                }
             }
             else
             {
@@ -145,6 +156,22 @@
         }
     }
 
+    /// <summary>
+    /// 最后一个行位置的序号
+    /// </summary>
+    private int getLastSlot()
+    {
+        return Mathf.Max(slotCount, 1) - 1;
+    }
+
+    /// <summary>
+    /// 新行的起始高度: -600, or one step below the last slot when the stack reaches further down.
+    /// </summary>
+    private int getStartPos()
+    {
+        return Mathf.Min(-600, (getLastSlot() + 1) * -lineHeight);
+    }
+
     private void callBaseDoEnable()
     {
         base.DoEnable();
